The add/edit window for performance contributions only checks that a name was entered. Someone can add "Teamwork" when a "Teamwork" already exists, or rename a record to a name another one has, and the two entries cannot be told apart by name. Saving a name that another record already has should be refused, ignoring case and surrounding spaces. The window should stay open with a message naming the existing record and saying if it is disabled. A record that keeps its own name must still save, even where duplicates already exist. The blank-name message stays as it is.

Both save paths in AddEdit_Command make a single check before they write: String.IsNullOrEmpty(name). If the name is empty, the window shows "Please enter a name", both visibility flags of rwAddEdit are set again and the handler returns. Any other text goes straight on to the part introduced by the insert or update comment. Nothing between the check and that comment compares the name with the records that already exist, so the page itself never notices a repeat.

That matters because the name is what a person picks a contribution by. Two rows called "Teamwork" differ only in their ID and perhaps their enabled state, and neither tells the admin which one was meant. The business layer may have its own rule, and that is worth checking, but even then the user would probably get only a general failure message after the window has closed.

Take an insert with "teamwork " typed while an enabled "Teamwork" with ID 4 exists. Under the present lines the trimmed name is "teamwork", the empty check is false, and control falls through to the insert. Under the new lines GetNameError receives "teamwork" and 0, finds the record whose name matches without regard to case, and returns a message saying that a performance contribution named "Teamwork" already exists. The handler shows it and returns before the insert.

An edit needs more care than an insert, because the record being edited is itself in the list. Comparing against every row would make each ordinary update collide with its own name, so merely unticking the enabled box would fail. The update path already has performanceContributionID converted from hdnID at this point, so I pass that along and let the check find the record's current stored name first.

The obvious rule is to skip the record's own ID and compare with the rest, but that is too strict for data that may already hold duplicates. Suppose IDs 4 and 9 are both "Teamwork" and the admin opens 9 to disable it. Skipping only ID 9 still finds 4, and the clean-up is blocked. So I let a record keep the name it has, whatever the others are called, and compare only when the name really changes.

With that rule, saving ID 9 as "Teamwork" with the box cleared returns an empty message and proceeds as it does today. Changing only the case, from "teamwork" to "Teamwork", also passes, because the two count as the same name. Renaming ID 7 from "Planning" to "Teamwork" is refused, since its stored name differs and another row matches. Once the own-name case has returned, the record itself cannot match, so no extra ID filter is needed in the second search.

For an insert I pass 0 as the record ID. Stored IDs are probably always positive, so no row is treated as the current one and every record takes part in the comparison. If a record being edited has been deleted in the meantime, no current row is found either, and the new name is simply compared with everything. When that passes, the update runs and reports its own outcome as before.

For the comparison I use OrdinalIgnoreCase on a trimmed copy of the stored name. The typed name is already trimmed in the insert path, and probably in the update path too, but older rows may carry stray spaces that did not come through this page. An ordinal comparison also gives the same answer whatever culture the server runs under. A stored name that is null is treated as empty, and an empty typed name never reaches the comparison, so such rows cannot match.

The message should help the admin decide what to do next. If the match is disabled, a flat "already exists" is puzzling when the admin was looking only for active entries, so the text adds that the record is disabled. The right step is then to edit that record and enable it, not to invent a slightly different name. I quote the stored spelling, not the typed one, since that is what appears on the record.

That stored name goes into markup, because the window message is built as HTML with an icon and a styled span. I pass the name through Server.HtmlEncode so that something like "Research & Planning" reads as it was entered. The fixed parts of the text need no such treatment, and the blank-name text remains exactly "Please enter a name" inside the same markup.

I considered pasting a second if block into each case beside the blank check. That would give four copies of a long markup string and of the two lines that reopen the window, with the update comment already pointing back at the insert one for its explanation. Putting the rule in GetNameError and the display in ShowWindowError leaves each case with one branch, and insert and update cannot drift apart on what counts as a usable name. The button lines stay in each case, because insert re-enables both buttons and update only one.

The blank check comes first inside GetNameError, so an empty form still returns without asking for the list. A non-empty save now costs one extra call to GetAllPerformanceContributions. This is an admin lookup list that is probably short, and reading it at save time is the point: a copy taken when the window opened would miss anything added since then.

This check does not close the gap between reading and writing. Two admins who save the same new name at nearly the same moment can both pass it. Only a rule in the database can rule that out, and adding one would fail wherever duplicates already exist, so it is a separate decision. For the ordinary case, where someone forgets that an entry is there, a check in the page is enough and explains itself better.

Tests should pin down that an insert of an existing name, in different case or with spaces around it, leaves the window visible with the message and does not call the insert. They should also cover a rename to a taken name, an unchanged name with a new enabled state, that same save where a duplicate already exists, and a case-only rename. A disabled match should yield the longer text, and a blank name should still produce its present message in both paths.

@@ -2,7 +2,8 @@
  * Admin page that lists performance contributions in a Telerik RadGrid and lets the user add, edit
  * or delete them through a pop-up RadWindow. Page_Load styles the grid, binds it on first load and
  * hides the window on every postback. The setup handler fills the window and sets the save
- * button's CommandName, and AddEdit_Command reads that name to choose insert or update. The hidden
+ * button's CommandName, and AddEdit_Command reads that name to choose insert or update. Giving a
+ * record a name that another one already has is refused with a message in the window. The hidden
  * field hdnID carries the edited record's ID from the setup postback to the save postback. After
  * each change the grid is rebound through NeedDataSource, and the export handlers reshape Excel,
  * Word and PDF output.
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Saves the form, with the button's CommandName choosing insert or update. Each path
-        /// validates first and returns early with the window still open on an error. Otherwise it
+        /// first checks that the name is filled in and not taken by another record, and returns
+        /// early with the window still open on an error. Otherwise it
         /// writes the outcome to ValidationMessage and closes the window.
         /// </summary>
         protected void AddEdit_Command(object sender, CommandEventArgs e)
@@ -253,6 +255,7 @@
             int performanceContributionID = 0;
             int newPerformanceContributionID = 0;
             bool result = false;
+            string nameError = "";
 
             switch (e.CommandName)
             {
@@ -263,19 +266,16 @@
                     name = txtName.Text.Trim();
                     enabled = cbEnabled.Checked;
 
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a name</span></div></div></div><br />";
+                    // A new record has no ID yet, so 0 is passed and the name is compared with
+                    // every existing record.
+                    nameError = GetNameError(bl, name, 0);
+                    if (nameError.Length > 0)
+                    {
+                        ShowWindowError(nameError);
 
                         //re-enable buttons
                         btnAddNew.Enabled = true;
                         btnInsertUpdate.Enabled = true;
-
-                        // Both flags are set again because Page_Load hid the window on this
-                        // postback. Without them the typed values and the error message would be
-                        // out of view.
-                        rwAddEdit.VisibleOnPageLoad = true;
-                        rwAddEdit.Visible = true;
                         return;
                     }
 
@@ -315,17 +315,14 @@
                     // checked.
                     performanceContributionID = Convert.ToInt32(hdnID.Value);
 
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Please enter a name</span></div></div></div><br />";
+                    // The ID lets the check recognise the record's own name and accept it.
+                    nameError = GetNameError(bl, name, performanceContributionID);
+                    if (nameError.Length > 0)
+                    {
+                        ShowWindowError(nameError);
 
                         //re-enable update
                         btnInsertUpdate.Enabled = true;
-
-                        // The window is reopened for the same reason as in the insert path: this
-                        // postback began with it hidden.
-                        rwAddEdit.VisibleOnPageLoad = true;
-                        rwAddEdit.Visible = true;
                         return;
                     }
 
@@ -352,6 +349,67 @@
                     break;
                     #endregion
             }
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Returns the HTML message to show when the name cannot be saved, or an empty string when
+        /// it can. recordID is the ID of the record being edited, or 0 for a new record.
+        /// </summary>
+        private string GetNameError(BusinessLayer bl, string name, int recordID)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Please enter a name";
+            }
+
+            List<DropDownListItem> performanceContributions = bl.GetAllPerformanceContributions();
+
+            // A record may always keep the name it has. Otherwise, where two records already share
+            // a name, neither could be edited, not even to disable it.
+            DropDownListItem current = performanceContributions.Where(x => x.ID == recordID).FirstOrDefault();
+            if (current != null && IsSameName(current.Name, name))
+            {
+                return "";
+            }
+
+            DropDownListItem match = performanceContributions.Where(x => IsSameName(x.Name, name)).FirstOrDefault();
+            if (match == null)
+            {
+                return "";
+            }
+
+            // The stored name is encoded because the message is written out as HTML.
+            string error = "A performance contribution named &quot;" + Server.HtmlEncode(match.Name.Trim()) + "&quot; already exists";
+            if (!match.Enabled)
+            {
+                error += " but is disabled";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Compares a stored name with a trimmed, typed one, ignoring case and any spaces around
+        /// the stored name.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+        {
+            return String.Equals((storedName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows an error inside the add/edit window and keeps the window open.
+        /// </summary>
+        private void ShowWindowError(string message)
+        {
+            ValidationMessageWindow.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">" + message + "</span></div></div></div><br />";
+
+            // Both flags are set again because Page_Load hid the window on this postback. Without
+            // them the typed values and the error message would be out of view.
+            rwAddEdit.VisibleOnPageLoad = true;
+            rwAddEdit.Visible = true;
         }
         #endregion
 
